A product download is lost as soon as the connection breaks partway through the body. The bytes already saved are wasted and the user has to start a large file again from zero. Execute should survive a few such breaks by carrying on from what is already saved, with the progress counts continuing rather than restarting. It must never join parts of two different versions of a file: if the server cannot continue the same file, the download still fails with an error. Where the server gives no safe way to continue, a break should fail as it does today.

The body is read in a single while loop whose condition awaits responseStream.ReadAsync. Nothing around that read handles a failure, so when the connection drops mid-body the IOException leaves the loop and the download ends there. Everything written to fileWriteStream so far is of no use, because Filename gets a random name each time and a new attempt starts with an empty file. For large product files on a poor line this means the same first part may be fetched over and over.

HTTP already has what is needed. A Range header asks for the bytes from an offset onward, and If-Range with the entity tag tells the server to honour that only while the file is still the same one. So the loop can stay the place where bytes reach the disk, and only the source of those bytes has to change after a break. The simpler option, starting over with a plain request, would send the progress count back to zero and waste exactly the data I want to keep.

Not every response can be continued safely, so I decide this once, next to totalSize. Three things must hold: the server lists bytes in Accept-Ranges, the ETag is strong, and there is a Content-Length. A weak tag does not promise identical bytes. The length matters because a handler that decompresses automatically drops that header, and then a count of decompressed bytes says nothing about the offset on the server. If any of the three is missing, resumesLeft is zero, the exception filter does not match, and the original IOException goes out untouched.

Only the network read belongs inside the try. WriteAsync can also throw an IOException, for example on a full disk, and asking the server for more data would be the wrong answer to that. With the read isolated, a write failure still propagates directly. Cancellation is also unaffected, since OperationCanceledException is not an IOException, and the token is passed on to the new request as well.

For the offset I use fileWriteStream.Position, not _receivedSize. The position is a plain long, it is exactly where the next write lands, and it includes bytes still in the stream's buffer, so no flush is needed first. _receivedSize is left alone on a break, so the callback's received count simply continues. The total also stays the one from the first response, which is right because the partial answer's own Content-Length covers only the remainder.

Take a file of 1,048,576 bytes whose connection breaks after 512,000 are written. Under the present lines the IOException escapes and 512,000 bytes are all that was fetched. Under the new lines the request carries a range of bytes=512000-, a 206 starting at 512000 supplies the other 536,576 bytes, and the received count ends at 1,048,576. If the file was replaced on the server in the meantime, If-Range leads to a 200 with the whole new file. Appending that would corrupt the result, so the helper throws an IOException naming byte 512000 and status code 200.

The same check covers a server that answers 206 but from another position, because ContentRange must start at the requested offset. Other statuses, such as a 404 or 503, end in that same IOException. If the new request cannot be sent at all, SendAsync throws its HttpRequestException and the download ends with that, a type a caller could now get after a mid-body break. I accept this over retrying the request too, since that would call for waiting between tries and a wider policy. The limit is three continuations per download, and a fourth break surfaces as the plain read error.

Ownership of the new body needs care. I put the new content into the existing response after disposing the old one, so that disposing response at the end also releases the last stream. That is why responseStream becomes an ordinary variable: a using variable cannot be reassigned. The alternative of keeping a separate response for each continuation would need a try/finally around the whole loop. The constructor keeps its signature, so DownloadFactory goes on creating instances with the same five arguments.

Tests should use a fake message handler whose first body throws an IOException partway. One case should check that the second request carries the right Range and If-Range, that the saved bytes equal the original, and that received counts never go down. Others should cover a weak ETag, a missing Accept-Ranges and a missing Content-Length, each with the first exception and no second request. A 200 reply to the range request must fail without writing anything more, and four breaks in a row must fail after exactly three continuations.

@@ -8,11 +8,16 @@
 using Pelmerel.Connect.Service.Application.Libraries.Items;
 using Pelmerel.Connect.Shared.Types;
 using System.Diagnostics;
+using System.Net;
+using System.Net.Http.Headers;
 
 namespace Pelmerel.Connect.Service.Application.Features.DownloadProvider;
 
 public sealed class Download
 {
+	// How many lost connections one download survives before the read error reaches the caller.
+	private const int MaxResumes = 3;
+
 	private readonly HttpClient _httpClient;
 	private readonly LibraryItemId _id;
 	private readonly Uri _downloadUri;
@@ -47,21 +52,49 @@
 		// while the received count grows.
 		var totalSize = Bytes.FromBytes(headers.ContentLength ?? 0);
 
+		// Resuming needs a server that serves byte ranges, a strong ETag to prove the file is still
+		// the same, and a Content-Length, which is missing when the handler decompresses the body.
+		var entityTag = response.Headers.ETag;
+		var canResume = entityTag is { IsWeak: false } && headers.ContentLength is not null && response.Headers.AcceptRanges.Contains("bytes");
+		var resumesLeft = canResume ? MaxResumes : 0;
+
 		Filename = Path.Join(Path.GetTempPath(), Path.GetRandomFileName());
 
 		await using var fileWriteStream = File.Create(Filename);
 
 		var startTime = Stopwatch.GetTimestamp();
 
-		await using var responseStream = await content.ReadAsStreamAsync(cancellationToken).BackendAwait();
+		// The stream belongs to the response content and is disposed together with it.
+		var responseStream = await content.ReadAsStreamAsync(cancellationToken).BackendAwait();
 
 		// Each read takes up to 102,400 bytes, so a 1,048,576-byte file needs at least eleven
 		// reads before the final zero-length read ends the loop.
 		var buffer = new byte[1024 * 100];
-		var bytesRead = 0;
 
-		while ((bytesRead = await responseStream.ReadAsync(buffer.AsMemory(0, buffer.Length), cancellationToken).BackendAwait()) > 0)
+		while (true)
 		{
+			int bytesRead;
+
+			try
+			{
+				bytesRead = await responseStream.ReadAsync(buffer.AsMemory(0, buffer.Length), cancellationToken).BackendAwait();
+			}
+			catch (IOException) when (resumesLeft > 0)
+			{
+				resumesLeft--;
+
+				// The new body takes the place of the broken one, so disposing the response releases it too.
+				response.Content.Dispose();
+				response.Content = await RequestRemainder(entityTag!, fileWriteStream.Position, cancellationToken).BackendAwait();
+				responseStream = await response.Content.ReadAsStreamAsync(cancellationToken).BackendAwait();
+				continue;
+			}
+
+			if (bytesRead == 0)
+			{
+				break;
+			}
+
 			await fileWriteStream.WriteAsync(buffer.AsMemory(0, bytesRead), cancellationToken).BackendAwait();
 
 			_receivedSize += Bytes.FromBytes(bytesRead);
@@ -80,6 +113,25 @@
 		_analytics.AddEvent("product.downloadFinished", builder => builder.AddParam(_id));
 	}
 
+	private async Task<HttpContent> RequestRemainder(EntityTagHeaderValue entityTag, long offset, CancellationToken cancellationToken)
+	{
+		using var request = new HttpRequestMessage(HttpMethod.Get, _downloadUri);
+		request.Headers.Range = new RangeHeaderValue(offset, null);
+		request.Headers.IfRange = new RangeConditionHeaderValue(entityTag);
+
+		var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken).BackendAwait();
+
+		// If the file has changed, If-Range makes the server send all of it with status 200;
+		// appending that to the saved part would corrupt the file.
+		if (response.StatusCode != HttpStatusCode.PartialContent || response.Content.Headers.ContentRange?.From != offset)
+		{
+			response.Dispose();
+			throw new IOException($"Server did not resume the download at byte {offset}, status code {(int)response.StatusCode}");
+		}
+
+		return response.Content;
+	}
+
 	private void OnDownloadProgressChanged(Bytes totalBytes, Bytes receivedBytes, long startTime)
 	{
 		_onDownloadProgressChanged?.Invoke(totalBytes, receivedBytes, Stopwatch.GetElapsedTime(startTime));
